The exam-results detail panel can only cope with students who have no more subjects than it has subject rows. One subject too many and filling the panel fails partway, so the panel is never asked to open for that student. Every subject should be reachable: show as many as fit, in the current order, and let the player step on to the rest with a control on the panel, starting from the first subjects on each selection. Students whose subjects fit should see no extra control. Panel layouts without that control must still open, showing the first subjects.

The subject loop walks every subject of the selected student and uses a counter that starts at zero as the index into subjectDisplays. Nothing compares that counter with the length of the array. The comment above the loop admits it: the array must hold at least as many rows as the student has subjects. That requirement sits between the panel's layout and the game's data, and nothing in the loop enforces it.

With six rows and eight subjects, the present loop fills rows zero to five, then asks for subjectDisplays[6] on the seventh subject and throws an IndexOutOfRangeException. According to the description at the top of the class, the panel asks to be opened only after everything is filled, so the exception stops it before that point. The player clicks a student and gets no details, although six of the bars are already written.

There is a second, quieter effect. Select stores the result in selectedStudentResult as its first action, so the property keeps returning the student whose panel failed. StudentExamResultsTab checks SelectedStudentResult for null and then selects that student's character in the grid, so the tab can treat as current a student whose details never appeared. I don't want to move that assignment, since callers rely on it; I want the fill to stop failing.

The smallest cure is to break out of the loop when the rows run out. That stops the exception but hides the remaining subjects for good, which is bad in a panel whose purpose is to explain a pass or a fail: the failed subject may be exactly the one cut off. Cloning extra rows at runtime is another option, but it depends on how SubjectExamResultsDisplay is built and on whether the panel has space to grow, and neither is settled by this code. Paging needs only the UpdateDisplay, Show and Hide calls that the rows already receive.

So the rows become a window over the subject list. The loop still visits subjects in their existing order, but computes each row as the subject's position minus the position of the first subject on the page, and skips anything that falls outside the array. On the first page the subtraction is zero, so a student who fits gets exactly the same subject in exactly the same row as now, with score and passed obtained by the same calls.

For the eight subjects on six rows, the page count is eight plus five, divided by six, which integer division makes two. The first page shows subjects zero to five and the label reads 1/2. Pressing the button moves to the second page, whose first subject is number six, so the last two subjects land in rows zero and one and the label reads 2/2. The other four rows stay hidden because all rows are hidden before each fill. That hiding step was written with a previous student in mind; now it also clears what a fuller page leaves behind, so its comment should say so.

I prefer one button that wraps round to a previous and next pair. Subject lists are probably short, so two pages should be the usual worst case, and with two pages a single button already works as a toggle. It also means one control to place in the panel and no disabled states at either end. The cost is that going back one page among three takes two presses, which I accept.

The page number has to return to zero whenever a result is selected. Otherwise, leaving one student on the second page and choosing another with only four subjects would skip all four and show an empty list. Resetting it in Select, beside the stored result, covers this, and it also means that picking the same student again starts at the top, which is easy to predict.

I count subjects with a plain loop instead of reading a count property, because the only thing this code establishes about learning.Subjects is that it can be enumerated. The count is taken afresh on every fill and every press. If the learning data loses subjects while the panel is open, the modulo in the button handler uses the current number of pages, so the page it lands on always exists. The cost is one more pass over a short list on a click, which is negligible.

The exact boundaries deserve care. Six subjects on six rows give eleven divided by six, which is one page, so there is no empty second page. Seven give two. A student with no subjects would come out at zero pages, so the result is raised to at least one; that keeps the modulo from dividing by zero and leaves all rows hidden, which is what happens now. The row count itself is a divisor, and Awake already asserts that it is greater than zero.

The button and the label are new serialized fields, and an existing panel will have neither assigned. If I asserted them like the other references, every panel would break until someone edits it. I make them optional and test them against null where they are used. A panel without the button shows the first page and opens, which is better than the exception but still leaves the later subjects out of reach, so the button does need to be wired up in the layout for the feature to be complete. Unity stores serialized fields by name, so placing the new ones next to subjectDisplays does not disturb assignments already made.

Both controls appear only when there is more than one page. Awake also hides them before anything is selected, because the button handler reads selectedStudentResult and that is null until the first selection. The click listener is attached in Awake and removed in OnDestroy, following the treatment of the signal listeners beside it. Turning a page runs the child positioning on the panel's rect transform, since the number of visible rows can change, but it does not dispatch any open signal, because the panel is open already.

Tests should pin down the boundaries: as many subjects as rows leaves the controls hidden and every row used, one more gives two pages with a single row on the second, and a press on the last page returns to the first. Another should leave a student on the second page, select a different one and expect the first subjects. I would also cover a panel with no button or label assigned and too many subjects, expecting it to fill its rows without throwing.

@@ -3,7 +3,8 @@
  * SELECT_STUDENT_EXAM_RESULT, and the chosen result stays readable through SelectedStudentResult.
  * Filling the panel writes the portrait, name, year, per-subject bars and pass counts. It also
  * writes the pass ratio and the overall verdict, each coloured by ratio. The panel then asks to be
- * opened, and closing the main grid closes it too.
+ * opened, and closing the main grid closes it too. A student with more subjects than the panel has
+ * rows gets them a page at a time, and a button turns the pages.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] private Text nameLabel = default;
         [SerializeField] private Text yearLabel = default;
         [SerializeField] private SubjectExamResultsDisplay[] subjectDisplays = default;
+        // Paging controls for students with more subjects than subjectDisplays has rows. Both are
+        // optional. A panel without the button shows the first page only.
+        [SerializeField] private Button nextSubjectsButton = default;
+        [SerializeField] private Text subjectPageLabel = default;
         [SerializeField] private Text passCountLabel = default;
         [SerializeField] private Text failCountLabel = default;
         [SerializeField] private RatioColoredText percentageLabel = default;
@@ -28,6 +33,7 @@
 
         private StudentExamResult selectedStudentResult;
         private RectTransform selfRectTransform;
+        private int subjectPageIndex;
 
         //
 
@@ -59,12 +65,25 @@
             // signals stop calling a destroyed component.
             GameSignals.SELECT_STUDENT_EXAM_RESULT.AddListener(SelectExamResult);
             GameSignals.CLOSE_STUDENT_RESULTS_GRID.AddListener(OnMainGridClosed);
+
+            if (nextSubjectsButton != null)
+            {
+                nextSubjectsButton.onClick.AddListener(ShowNextSubjects);
+            }
+
+            // Nothing is selected yet, so there are no pages to turn.
+            UpdateSubjectPageControls(1);
         }
 
         private void OnDestroy()
         {
             GameSignals.SELECT_STUDENT_EXAM_RESULT.RemoveListener(SelectExamResult);
             GameSignals.CLOSE_STUDENT_RESULTS_GRID.RemoveListener(OnMainGridClosed);
+
+            if (nextSubjectsButton != null)
+            {
+                nextSubjectsButton.onClick.RemoveListener(ShowNextSubjects);
+            }
         }
 
         private void SelectExamResult(Common.Signal.ISignalParameters paremeters)
@@ -76,6 +95,8 @@
         private void Select(StudentExamResult studentResult)
         {
             selectedStudentResult = studentResult;
+            // Every selection starts at the first page, whatever page the last student was left on.
+            subjectPageIndex = 0;
             // The result must come with a Student. A null parameter fails here on the first
             // dereference.
             portrait.UpdateDisplay(studentResult.Student.View);
@@ -101,8 +122,8 @@
 
         private void UpdateSubjectsDisplay()
         {
-            // All rows are hidden first so that rows left over from a student with more subjects
-            // do not stay visible.
+            // All rows are hidden first so that rows left over from a student with more subjects,
+            // or from a fuller page, do not stay visible.
             for (int i = 0; i < subjectDisplays.Length; ++i)
             {
                 subjectDisplays[i].Hide();
@@ -110,17 +131,62 @@
 
             var learning = selectedStudentResult.Student.SubjectLearning;
             var subjects = learning.Subjects;
-            int subjectDisplayIndex = 0;
-            // One display row is used per subject, in subject order. subjectDisplays must
-            // therefore hold at least as many rows as the student has subjects.
+            int firstSubjectIndex = subjectPageIndex * subjectDisplays.Length;
+            int subjectIndex = 0;
+            // One display row is used per subject, in subject order. Subjects that belong to
+            // another page are skipped.
             foreach (var subjectData in subjects)
             {
+                int rowIndex = subjectIndex - firstSubjectIndex;
+                ++subjectIndex;
+                if (rowIndex < 0 || rowIndex >= subjectDisplays.Length)
+                {
+                    continue;
+                }
+
                 var score = selectedStudentResult.GetScore(subjectData.Subject);
                 var passed = selectedStudentResult.HasPassed(subjectData.Subject);
-                subjectDisplays[subjectDisplayIndex].UpdateDisplay(subjectData, score, passed);
-                subjectDisplays[subjectDisplayIndex].Show();
+                subjectDisplays[rowIndex].UpdateDisplay(subjectData, score, passed);
+                subjectDisplays[rowIndex].Show();
+            }
 
-                ++subjectDisplayIndex;
+            UpdateSubjectPageControls(GetSubjectPageCount());
+        }
+
+        private int GetSubjectPageCount()
+        {
+            int subjectCount = 0;
+            foreach (var subjectData in selectedStudentResult.Student.SubjectLearning.Subjects)
+            {
+                ++subjectCount;
+            }
+
+            // Rounded up so that a partly filled last page counts. No subjects is still one page.
+            int rowsPerPage = subjectDisplays.Length;
+            return Mathf.Max(1, (subjectCount + rowsPerPage - 1) / rowsPerPage);
+        }
+
+        private void ShowNextSubjects()
+        {
+            // After the last page comes the first again, so one button reaches every page.
+            subjectPageIndex = (subjectPageIndex + 1) % GetSubjectPageCount();
+            UpdateSubjectsDisplay();
+            GuiUtils.FiddleChildPositions(selfRectTransform);
+        }
+
+        private void UpdateSubjectPageControls(int pageCount)
+        {
+            // The controls are only of use when there is another page to turn to.
+            bool hasMorePages = pageCount > 1;
+            if (nextSubjectsButton != null)
+            {
+                nextSubjectsButton.gameObject.SetActive(hasMorePages);
+            }
+
+            if (subjectPageLabel != null)
+            {
+                subjectPageLabel.gameObject.SetActive(hasMorePages);
+                subjectPageLabel.text = (subjectPageIndex + 1) + "/" + pageCount;
             }
         }
 
